The fire extinguisher placement settings accept a negative count and a scale that is zero, negative or not a finite number, and hand them back unchanged. No symbol can sensibly be placed from such values. A negative count should read back as 0, and an unusable scale as the normal 1.0. Usable values must be kept exactly, and assigning a bad one should not start throwing.

The setters for Count and Scale copy whatever they receive into count and scale. The field comments admit as much: count is not constrained to be positive, and scale stores zero or a negative number as given. So the care taken to start scale at 1.0 instead of 0.0 lasts only until the first assignment. A blank or mistyped setting that arrives as 0 undoes it, and whoever places the symbol gets a factor that collapses it to nothing.

I want the correction in the setters, because every outside assignment passes through them and each reader would otherwise need its own check. Throwing an ArgumentOutOfRangeException is the stricter choice, but assignment never fails today, and code that fills these settings from a form or stored values probably has no handler for it. Ignoring a bad value and keeping the previous one is also possible, but then the result depends on what was assigned earlier. Falling back to the starting values, 0 for count and 1.0 for scale, is predictable and adds no new kind of state.

For scale, the test has to be phrased as what is acceptable, not what is refused. A check such as value <= 0.0 is false for NaN, so NaN would slip through. Asking for value > 0.0 sends NaN to the fallback along with zero and negatives. Positive infinity does pass that comparison, so it needs double.IsInfinity as well. I set no lower or upper limit beyond that, since a very small or large factor may be right for some drawing units. For count, zero stays legal because it is the default and simply means nothing to place.

With the present lines, assigning 0.0 to Scale reads back 0.0, and assigning -3 to Count reads back -3. With the new ones they read back 1.0 and 0. Assigning 2.5 to Scale or 4 to Count gives 2.5 and 4 both before and after. A test should pin those, plus NaN and both infinities giving 1.0, a tiny positive scale surviving untouched, and a bad scale assigned after 2.5 giving 1.0 and not 2.5. That last case fixes the choice of fallback over keeping the earlier value.

Two uses could conflict with this and still have to be checked: a negative scale meant to mirror a symbol, or a negative count used as a marker for "not set". Both seem unlikely to me, given that the defaults are 1.0 and 0. The comments need to follow the behaviour too. The summary at the top says each property simply reads or writes its field, and both field comments describe unconstrained storage, so all three would become false. The id field keeps accepting any value, since nothing here says what a valid one looks like.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for placing a fire extinguisher: offset, radius, a range flag, a symbol name,
  * several descriptive strings, a count, a scale, a label flag and an agent string. Each property
- * simply reads or writes its own private field. The constructor gives most string fields and the
+ * simply reads or writes its own private field, except that the Count and Scale setters replace
+ * values that no placement can use. The constructor gives most string fields and the
  * scale starting values, so a fresh instance has defaults for them. Agent is not in that set and
  * starts as null.
  */
@@ -26,13 +27,15 @@
         private string jiBie;
 
         /// <summary>
-        /// Defaults to 0, as does id, and neither is constrained to be positive.
+        /// Defaults to 0, as does id. The Count setter stores 0 in place of a negative number,
+        /// while id takes any value.
         /// </summary>
         private int count;
 
         /// <summary>
-        /// The constructor sets this to 1.0 instead of the default 0.0. Any other value, including
-        /// zero or a negative number, is stored as given.
+        /// The constructor sets this to 1.0 instead of the default 0.0. The Scale setter keeps any
+        /// positive finite value as given and goes back to 1.0 for everything else, so this is
+        /// always a factor that a symbol can be drawn with.
         /// </summary>
         private double scale;
 
@@ -120,7 +123,14 @@
             }
             set
             {
-                this.count = value;
+                if (value < 0)
+                {
+                    this.count = 0;
+                }
+                else
+                {
+                    this.count = value;
+                }
             }
         }
 
@@ -132,7 +142,15 @@
             }
             set
             {
-                this.scale = value;
+                // NaN fails the comparison, so it ends up in the fallback as well.
+                if (value > 0.0 && !double.IsInfinity(value))
+                {
+                    this.scale = value;
+                }
+                else
+                {
+                    this.scale = 1.0;
+                }
             }
         }
 
